An energized destination tile currently just takes the energize color on its special foreground and then sits still, so on a busy board a finished goal is easy to miss. Add an optional, gentle looping pulse of the special foreground while the destination is energized. It should be off by default so existing prefabs look the same, its strength and period should be adjustable per prefab, and the game should be able to switch it on or off at runtime, for example for a reduced-motion setting. The pulse must stop cleanly on deenergize, on conflict and on win.

Today Energize kills the running animations with completion, picks a duration of 0.085 s when animated and 0 otherwise, and, only when energized is already true, tweens the connection and special renderers to the energize look. The special foreground gets colorAdditive, the energize color scaled by glowAlpha plus backgroundColor. After that tween it holds still. Deenergize always applies the off look, EnergizeConflicted fades the special background and tints the foreground with specialSpriteOffColor when conflicted, and Win runs a scale punch and a flash. Nothing in the class draws attention to a destination that stays satisfied, which is what the special foreground is best placed to do.

The pulse I want is a scale yoyo on the foreground's own transform, looping forever with an InOutSine ease. I choose scale over color on purpose. The foreground's color is already driven by Energize, Deenergize and EnergizeConflicted, and a looping color tween would fight those DOColor calls. It would also interact badly with KillAnimations, which calls specialForegroundRenderer.DOKill(complete): completing an infinite-loop tween does nothing useful and would leave the color stranded mid-cycle. A scale tween does not touch any of the color state the rest of the class relies on.

I target specialForegroundRenderer.transform, not the renderer, so the existing DOKill on the renderer does not see the pulse tween at all. That means the pulse needs its own lifetime handling. I keep the tween in a field and stop it explicitly. My first idea was a loop started from an OnComplete callback on the color tween. That is fragile here: KillAnimations(true) completes that color tween, the callback would then fire and start a fresh infinite tween right in the middle of a kill. So the pulse is started directly after the color tween and delayed by the same duration, so it only begins once the color has arrived.

The options are three serialized fields: a bool that enables the pulse (false by default), a scale factor defaulting to 1.1, and a half-period defaulting to 0.6 s. Because the bool defaults to false, prefabs that do not set it behave exactly as now. A public setter lets callers such as a settings screen flip the option at runtime. If the tile is energized and not conflicted, the setter starts the pulse immediately with no delay. Otherwise, or when disabling, it stops the pulse. It reads the base class's conflicted field, the same one AnimateConflicted already tests.

The pulse needs a baseline scale to grow from and to restore. I cannot assume which Initialize overload a caller uses, so I capture the foreground's localScale lazily the first time the pulse starts, guarded by a stored flag, before any pulse has changed it. Stopping kills the tween, clears the field and, if a baseline was captured, writes it back. Because of that guard, a tile that never pulses never has its scale touched, even though the stop call runs from KillAnimations on every Energize and Deenergize.

Starting always stops first, so repeated Energize calls never stack loops. A non-positive duration would make an infinite yoyo degenerate, so the start method returns right after stopping in that case and the foreground stays at its base scale.

Now the hooks. KillAnimations gains the stop call after the three DOKill lines. Energize and Deenergize both begin with KillAnimations(true), so every energize restarts the pulse from the base scale, and every deenergize leaves the foreground at rest without Deenergize itself needing a change. Inside Energize's energized branch, right after the foreground's DOColor, the pulse starts with the chosen duration as delay when the option is on. Outside that branch nothing starts, matching the rule that Energize only tweens when energized is already true.

EnergizeConflicted stops the pulse inside its conflicted branch, next to the fade of the special background and the off tint of the foreground. A conflicted destination should not look celebratory, and the doc comment there needs one more clause to stay accurate. Win stops the pulse before its own scale punch on rootTransform and the flash. If the foreground were still breathing during the win flash, it would muddy the flash, which copies the connections color and grows winTransform to 4x.

As an example, take a prefab with the option on, default values, and a foreground at localScale (1, 1, 1), energized with animate true. Today the foreground tints to colorAdditive over 0.085 s and stays at (1, 1, 1) indefinitely. With the change, it tints over the same 0.085 s. Then, starting at 0.085 s, it scales to (1.1, 1.1, 1.1) over 0.6 s and back over another 0.6 s, repeating. A non-animated energize has duration 0, so the pulse starts at once. A later Deenergize(color, true) calls KillAnimations(true), which kills the loop and snaps the scale back to (1, 1, 1) before the 0.2 s off tweens run.

A second example: the option is off and the setter is called with true while the tile is energized and not conflicted. Today there is no such control. With the change the pulse begins immediately with zero delay. Calling the setter with false kills it and restores the base scale at once, without waiting for the loop to finish a cycle.

One thing still has to be checked in the prefab: the foreground renderer probably sits on its own child transform. If it shared specialBackgroundTransform, the scale pulse would grow the background as well. It would not break the rotation, since ApplyRotation only tweens rotation and DOTween drives scale and rotation independently, but it would change the look. The same check applies to the base scale captured lazily: it assumes nothing else animates that transform's scale, which is true of every tween in this class.

Rotation remains intact. ApplyRotation tweens rotation or sets localRotation on connectionsRotationTransform and specialBackgroundTransform only, and the pulse touches only localScale. The existing win-flash behaviour, the DeenergizeWin tint back to previousColor after 0.1 s, and the return values of 0 from Energize, Deenergize, Win and EnergizeConflicted are all left as they are. The scene test that checks which transform turns for source and destination views keeps getting connectionsRotationTransform, because rotation handling is unchanged.

A test should pin down several things. With the option off, the foreground scale never changes through energize, conflict, win and deenergize. With it on, after an energize the foreground scale moves away from its base and stays within base and base times the factor. After Deenergize, EnergizeConflicted with true, or Win, the scale equals the base exactly. Toggling the setter off restores the base scale immediately. Two consecutive Energize calls leave exactly one active tween on the foreground transform, and a zero duration never starts a loop.

The header comment gains a sentence describing the optional pulse, so the file's summary still lists everything the view drives.

@@ -3,7 +3,8 @@
  * a special foreground) alongside the base tile's connection and glow sprites, using DOTween
  * tweens. Each state override first lets the base class or KillAnimations act, then tweens the
  * extra renderers to match. Energize and Deenergize call KillAnimations(true) first, so running
- * tweens on these renderers are completed before new ones start.
+ * tweens on these renderers are completed before new ones start. Optionally the special foreground
+ * pulses in scale while energized; the pulse is stopped on kill, conflict and win.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,23 @@
 
   [SerializeField]
   private float glowAlpha;
+
+  /// <summary>
+  /// When set, the special foreground pulses in scale while the destination is energized. Off by
+  /// default so existing prefabs keep a still foreground.
+  /// </summary>
+  [SerializeField]
+  private bool pulseWhenEnergized;
+
+  [SerializeField]
+  private float energizedPulseScale = 1.1f;
+
+  [SerializeField]
+  private float energizedPulseDuration = 0.6f;
+
+  private Tween energizedPulseTween;
+  private Vector3 foregroundBaseScale;
+  private bool foregroundScaleStored;
 
   /// <summary>
   /// The two stored colors are read later by Energize, Deenergize and EnergizeConflicted; without
@@ -52,14 +70,57 @@
     this.specialSpriteOffColor = specialSpriteOffColor;
   }
 
+  /// <summary>
+  /// Turns the energized pulse on or off at runtime, e.g. for a reduced-motion setting. An
+  /// energized, unconflicted tile starts pulsing at once; otherwise the pulse is stopped.
+  /// </summary>
+  public void SetEnergizedPulse(bool enabled) {
+    pulseWhenEnergized = enabled;
+    if (enabled && energized && !conflicted) {
+      StartEnergizedPulse(0f);
+    } else {
+      StopEnergizedPulse();
+    }
+  }
+
+  private void StartEnergizedPulse(float delay) {
+    StopEnergizedPulse();
+    if (energizedPulseDuration <= 0f) {
+      return;
+    }
+    Transform foregroundTransform = specialForegroundRenderer.transform;
+    if (!foregroundScaleStored) {
+      foregroundBaseScale = foregroundTransform.localScale;
+      foregroundScaleStored = true;
+    }
+    // Targets the transform, not the renderer, so the renderer's DOKill in KillAnimations does not
+    // complete this infinite loop; it is stopped explicitly instead.
+    energizedPulseTween = foregroundTransform.DOScale(foregroundBaseScale * energizedPulseScale, energizedPulseDuration)
+      .SetEase(Ease.InOutSine)
+      .SetLoops(-1, LoopType.Yoyo)
+      .SetDelay(delay);
+  }
+
+  private void StopEnergizedPulse() {
+    if (energizedPulseTween != null) {
+      energizedPulseTween.Kill();
+      energizedPulseTween = null;
+    }
+    if (foregroundScaleStored) {
+      specialForegroundRenderer.transform.localScale = foregroundBaseScale;
+    }
+  }
+
   #region Energize and deenergize
   /// <summary>
   /// The base result is discarded and 0 is returned, so the destination adds no wait to a sequence;
-  /// on conflict the special background fades out and the foreground takes the off tint over 0.2 s.
+  /// on conflict the special background fades out, the foreground stops pulsing and takes the off
+  /// tint over 0.2 s.
   /// </summary>
   public override float EnergizeConflicted(List<Color> colors, bool conflicted) {
     base.EnergizeConflicted(colors, conflicted);
     if (conflicted) {
+      StopEnergizedPulse();
       specialBackgroundOnRenderer.DOFade(0f, 0.2f);
       specialForegroundRenderer.DOColor(specialSpriteOffColor, 0.2f);
     }
@@ -87,6 +148,7 @@
     specialBackgroundOnRenderer.DOKill(complete);
     specialBackgroundOffRenderer.DOKill(complete);
     specialForegroundRenderer.DOKill(complete);
+    StopEnergizedPulse();
   }
 
   /// <summary>
@@ -107,6 +169,7 @@
   }
 
   public override float Win(Color color) {
+    StopEnergizedPulse();
     if (hintSequence != null) {
       DeanimateHint();
     }
@@ -152,6 +215,10 @@
       // glowAlpha 0.3, background (0.1,0.1,0.1) gives (0.4,0.1,0.1).
       Color colorAdditive = new Color(color.r * glowAlpha + backgroundColor.r, color.g * glowAlpha + backgroundColor.g, color.b * glowAlpha + backgroundColor.b);
       specialForegroundRenderer.DOColor(colorAdditive, duration);
+      if (pulseWhenEnergized) {
+        // Waits for the tint to arrive before the pulse begins.
+        StartEnergizedPulse(duration);
+      }
     }
     if (glow && energized) {
       glowRenderer.DOColor(color, duration);
